The automatic merge result list only shows how many pieces each row consumes and how many items come out. It does not show how many pieces the player owns, or that a row was cut short by free equipment slots or by the package item limit; a row with no slots left just reads 0. Each row should show used against owned pieces, and made against possible merges, wherever the two differ. Rows with nothing held back should look as they do today. The figures should be those settled when the list is filled, so the player can judge before confirming.

A row carries one number today, num, and its meaning shifts along the way. It starts as the owned count that GetpiecesByOrder stores. For a non-package piece, SetItemList then overwrites it with mergeCount * needNum, the pieces the merges consume. By the time SetQuestListItem draws the row, the owned count of that piece is gone, so the dialog cannot show it even if it wanted to.

For package pieces the story is different. Their num stays the full owned count, and the cap comes only at draw time, where the row works out how many more of the result fit under 9999999. So the drawing code holds one kind of count for packages and another for everything else, and in both cases it prints only the consumed pieces and the resulting merges.

The effect on the player is that a short row looks like a complete one. Take a non-package piece with 10 owned, 3 needed per merge and 2 slots left. Division gives 3 merges, the slot budget lowers that to 2, and num becomes 6. The row then shows 6 pieces and 2 items. Nothing says that a third merge was possible, or that 4 pieces stay behind.

The extreme case reads worst. When earlier rows have used up remainSlot, the next non-package row still passes the mergeCount > 0 check, because that check comes before the cap. Its merge count then drops to 0 and the row is added showing 0 and 0. Hiding such rows would be one answer, but it would also hide the fact that pieces are waiting for space. Showing 0/10 and 0/3 turns a puzzling row into a useful one, so I keep the row.

The remedy is to let num mean the owned count throughout and to give pieceItemInfo a separate mergeCount. The constructor has to assign every field of the struct, so it sets mergeCount to 0 and keeps its two parameters; the call in GetpiecesByOrder compiles as it stands. SetItemList writes mergeCount into its local copy before handing it to AddItem, which matters because a struct is copied when it is passed as an object.

With both facts in the row, the remaining figures follow from them. The consumed pieces are mergeCount * needNum, as now, and the merges the pieces would allow are pieceNum / needNum. I could store those in the struct too, but that gives more fields to keep in step for no gain, since needNum is already looked up when the row is drawn.

The package cap moves into SetItemList, next to the slot cap. Leaving it in the drawing code would work, but then mergeCount would be final for one kind of row and provisional for the other, which is the same trap num sets today. The arithmetic stays identical: 9999999 minus the owned number of the completed item, and the merge count is lowered to that if it is larger. The slot cap in the drawing code can go entirely, because remainSlot starts at equippedRemainSlot and only shrinks, so a stored count never exceeds it.

This has one small consequence in timing. The package figure is now read when the list is filled and no longer each time a row is drawn. If the owned number of the result changes while the dialog is open, a redrawn package row near the limit keeps its figure where today it could shift. I think that is the better behaviour for a preview, and it matches the slot figures, which are already fixed at filling time.

For the display I want one rule for both columns: the count alone when it equals the total, otherwise count/total. With 10 pieces, 3 per merge and plenty of slots, the row goes from 9 and 3 to 9/10 and 3. The piece column reveals the leftover piece, while the item column stays plain because nothing was held back. With 2 slots the same pieces give 6/10 and 2/3. With exactly 9 pieces and enough slots, the row still reads 9 and 3, just as today.

A package example checks the other limit. Owning 9999990 of the result, with 100 pieces at 5 per merge, 20 merges are possible but only 9 fit. Today the row shows 45 and 9; it will show 45/100 and 9/20. Both halves keep the n0 format, so large counts keep their digit grouping. I considered an extra message or a coloured label to flag short rows, but a message needs a suitable entry in the text table and a colour has to be reset on reused rows, whereas the pair of numbers says more by itself.

Several comments describe the old arrangement and would become false: the struct summary, the note that SetQuestListItem reads equippedRemainSlot again, the worked example that ends with num becoming 9, the remark on the piece column, and the one where the entries are created. They change along with the code. What remains to be checked is the width of the two number labels, since a pair of large counts takes about twice the room; that is probably a matter of the label settings in the form's layout.

Tests should pin down the row figures for a leftover without a cap, a partial slot cap, a row reached with no slots left, and a package near 9999999. It is also worth checking two non-package rows in sequence, say 3 slots with 2 and then 4 possible merges: the first should read a plain 2 and the second 1/4, which shows that the shared budget is still spent in order. Inventory_Dlg opens the dialog by its type and id, and neither of those changes.

@@ -3,7 +3,8 @@
  * reads the piece entries in container 14 through GetpiecesByOrder. These are grouped under an
  * order key built from the completed item's area and rank, then added as rows in key order.
  * Non-package merges are capped by free equipment slots. Each row is drawn by SetQuestListItem
- * through the scroll view's OnChange event. OK sends one use-all request, tapping the background
+ * through the scroll view's OnChange event and shows used against owned pieces, and made against
+ * possible merges, where the two differ. OK sends one use-all request, tapping the background
  * closes the dialog, and OnEnter closes it when no row was added.
  */
 using Docker;
@@ -18,8 +19,8 @@
 public class DLG_AutoPieceMerge_Result : Form
 {
 	/// <summary>
-	/// Holds a piece's unique id and a count. Once stored in the list, num is the number of pieces
-	/// a merge would consume, not the number owned.
+	/// Holds a piece's unique id, the number owned, and the number of merges that will be made.
+	/// mergeCount is 0 until SetItemList settles it.
 	/// </summary>
 	private struct pieceItemInfo
 	{
@@ -27,10 +28,13 @@
 
 		public int num;
 
+		public int mergeCount;
+
 		public pieceItemInfo(long _unique, int _num)
 		{
 			this.unique = _unique;
 			this.num = _num;
+			this.mergeCount = 0;
 		}
 	}
 
@@ -51,8 +55,7 @@
 	private BindScrollView NLB_Item;
 
 	/// <summary>
-	/// Free equipment slots, read in SetItemList. SetQuestListItem reads it again to cap each
-	/// non-package row.
+	/// Free equipment slots, read in SetItemList and shared there by all non-package rows.
 	/// </summary>
 	private int equippedRemainSlot;
 
@@ -150,7 +153,7 @@
 		this.NLB_Item.Clear();
 		// One slot budget is shared by every non-package row and used up in key order. For
 		// example, with 3 slots, 10 pieces and needNum 3, mergeCount is 3, remainSlot drops to 0
-		// and num becomes 9.
+		// and the row shows 9/10 pieces.
 		int remainSlot = this.equippedRemainSlot;
 		// Only order keys 0 to 24 are listed, so any group keyed outside that range never shows.
 		for (int i = 0; i < 25; i++)
@@ -166,17 +169,28 @@
 					int mergeCount = pieceItemInfo.num / needNum;
 					if (mergeCount > 0)
 					{
-						if (!Item_Total_Manager.Get_Instance().IsPackage(pieceItemInfo.unique))
+						if (Item_Total_Manager.Get_Instance().IsPackage(pieceItemInfo.unique))
+						{
+							// A package result is capped so the owned count plus merges stays at or
+							// below 9999999. For example, owning 9999990 and merging 20 gives
+							// maxAddNum 9, so mergeCount is 9.
+							long completeUnique = Item_Total_Manager.Get_Instance().Get_Complete_Unique(pieceItemInfo.unique);
+							int maxAddNum = 9999999 - Common_Item.GetItemNum(completeUnique);
+							if (mergeCount > maxAddNum)
+							{
+								mergeCount = maxAddNum;
+							}
+						}
+						else
 						{
 							if (mergeCount > remainSlot)
 							{
 								mergeCount = remainSlot;
 							}
 							remainSlot -= mergeCount;
-							// Package rows keep their full owned count; the cap applies to them
-							// later in SetQuestListItem.
-							pieceItemInfo.num = mergeCount * needNum;
 						}
+						// num stays the owned count, so the row can show what is held back.
+						pieceItemInfo.mergeCount = mergeCount;
 						this.NLB_Item.AddItem(pieceItemInfo);
 					}
 					pieceIdx++;
@@ -193,39 +207,20 @@
 		string pieceName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(pieceItemInfo.unique);
 		int pieceNum = pieceItemInfo.num;
 		long unique = Item_Total_Manager.Get_Instance().Get_Complete_Unique(pieceItemInfo.unique);
-		bool isPackage = Item_Total_Manager.Get_Instance().IsPackage(pieceItemInfo.unique);
 		int needNum = Item_Total_Manager.Get_Instance().Get_Complete_NeedNum(pieceItemInfo.unique);
-		// Rebuilds the merge count from the stored num. A package result is capped so the owned
-		// count plus merges stays at or below 9999999. For example, owning 9999990 and merging 20
-		// gives maxAddNum 9, so 9 is shown.
-		int mergeCount = pieceItemInfo.num / needNum;
-		if (isPackage)
-		{
-			int itemNum = Common_Item.GetItemNum(unique);
-			int maxAddNum = 9999999 - itemNum;
-			if (mergeCount > maxAddNum)
-			{
-				mergeCount = maxAddNum;
-			}
-		}
-		else
-		{
-			if (mergeCount > this.equippedRemainSlot)
-			{
-				mergeCount = this.equippedRemainSlot;
-			}
-			// Each non-package row uses up equipment slots, so rows later in the list see fewer
-			// slots. That share is set once in list order when the list is filled.
-		}
+		// mergeCount was capped when the list was filled; possibleCount is what the owned pieces
+		// would allow without any cap.
+		int mergeCount = pieceItemInfo.mergeCount;
+		int possibleCount = pieceNum / needNum;
 		string itemName = Item_Total_Manager.Get_Instance().GetItemNameByItemID(unique);
-		// The piece column shows pieces consumed, not pieces owned.
+		// The piece column shows pieces consumed, set against pieces owned when some are left.
 		int usedPieceNum = mergeCount * needNum;
 		_item.Get<UITexture>("DT_PieceIcn").mainTexture = texture;
 		_item.Get<UILabel>("La_PieceName").text = pieceName;
-		_item.Get<UILabel>("La_PieceNum").text = usedPieceNum.ToString("n0");
+		_item.Get<UILabel>("La_PieceNum").text = this.GetCountText(usedPieceNum, pieceNum);
 		_item.Get<UITexture>("DT_ItemIcn").mainTexture = Item_Total_Manager.Get_Instance().Get_Item_Texture2D(unique);
 		_item.Get<UILabel>("La_ItemName").text = itemName;
-		_item.Get<UILabel>("La_ItemNum").text = mergeCount.ToString("n0");
+		_item.Get<UILabel>("La_ItemNum").text = this.GetCountText(mergeCount, possibleCount);
 		// Piece types 0 and 2 take each star sprite from GetGeneralStarKey. Other types fill the
 		// first grade slots with a star and the rest with a background. Their grade comes from the
 		// completed item's rank only for event pieces; otherwise it stays 0, so all slots show the
@@ -273,6 +268,19 @@
 				_item.Get<UISprite>("DT_ItemGrade_", j).gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the count alone when it equals the total, otherwise both. For example, 9 of 9 gives
+	/// "9" and 9 of 10 gives "9/10".
+	/// </summary>
+	private string GetCountText(int count, int total)
+	{
+		if (count == total)
+		{
+			return count.ToString("n0");
+		}
+		return count.ToString("n0") + "/" + total.ToString("n0");
 	}
 
 	private Dictionary<int, List<DLG_AutoPieceMerge_Result.pieceItemInfo>> GetpiecesByOrder()
@@ -334,8 +342,8 @@
 				{
 					dictionary[order] = new List<DLG_AutoPieceMerge_Result.pieceItemInfo>();
 				}
-				// Stores the piece's own unique and its full owned count; SetItemList caps the
-				// count afterwards.
+				// Stores the piece's own unique and its full owned count; SetItemList settles the
+				// merge count afterwards.
 				dictionary[order].Add(new DLG_AutoPieceMerge_Result.pieceItemInfo(m_lUnique, m_nNum));
 			}
 		}
